Once a countdown has been queued through WaitForTime or WaitForFrames, nothing can call it off. The caller gets nothing back, and the entry stays queued until it reports that it is over, even if the car, dialog or effect that asked for it no longer cares. We want callers to be able to cancel one particular pending wait, so that its callback never runs. This must be safe from inside another countdown's callback. Cancelling a wait that has already finished should do nothing, and existing calls must keep working unchanged.

WaitForTime and WaitForFrames both build a countdown, start it, add it to their own list and return void. From then on the only reference to the countdown lives in a private list, and the only thing that takes it out is OnUtilityUpdate finding IsOver true. A caller that changes its mind can only put a check inside its callback and wait for the countdown to run out. Car waits one frame ahead and CarChangeLaneState waits for a handling time, so this is a realistic need: the state that queued the wait can end before the wait does.

The caller needs something that identifies its own wait. The state argument is a poor candidate, because many callers probably pass null or share one object between waits, so cancelling by state could hit the wrong entry. The countdown object already exists and is unique per call, so I return that. I type it as object rather than CountDownTime or CountDownFrame. That gives both methods the same kind of handle and one cancel method, and it does not depend on whether those two classes are public, which a public signature would require.

The tempting implementation is for CancelWait to remove the entry from its list on the spot. That breaks when the call comes from a callback, which is probably raised inside OnFrameUpdate while the loop is still walking the list. Take three time waits at indexes 0, 1 and 2, where the callback at 2 cancels the one at 0. Immediate removal shifts the others down, so the loop moves on to index 1 and finds the entry it has just advanced, advancing it a second time. If the callback cancels both 0 and 1, one entry is left and the loop reads index 1, which is out of range.

So CancelWait only records a mark in a set, and OnUtilityUpdate stays the one place that removes entries. In the same example the callback at 2 marks 0 and 1, the list keeps its length, and the loop reaches 1 and then 0, finds each marked and calls RemoveAt without advancing it. A wait marked after the loop has already passed it is dropped on the next update, again before OnFrameUpdate is called on it. A frame callback that cancels a time wait falls into that case too, since the time list is walked first.

The order inside the condition matters. Remove on the set both answers whether the entry was marked and clears the mark, so it has to come before IsOver. If IsOver came first, a countdown that was both over and marked would leave the list while its mark stayed in the set for good, holding on to the callback and whatever that captured.

CancelWait also has to ignore handles that are no longer pending, or the set would grow through harmless late cancels. It checks both lists and marks only what it finds. For WaitForTime(2f, callback, null) cancelled after one second, the present code has no such call and the entry stays until it is over; with the new lines the next update drops it. Cancelled after it has been dropped, neither list contains it and nothing is recorded. A null handle becomes null in both casts and matches nothing, since the lists hold only constructed countdowns.

Existing callers use these methods as plain statements, so a return value they ignore changes nothing for them, and a wait nobody cancels is removed and advanced exactly as it is now. The comments saying an entry leaves only when IsOver is true stop being accurate, so they change as well.

Tests should pin down that a cancelled time wait and a cancelled frame wait never call back, while their neighbours still do so on schedule. They should also cover a callback cancelling two earlier entries, a countdown cancelling itself from its own callback, and a second cancel of the same handle. What remains to be checked is that CountDownTime raises its callback only from OnFrameUpdate, because the guarantee rests on that.

@@ -37,10 +37,15 @@
 
     /// <summary>
     /// Pending countdowns; WaitForTime and WaitForFrames add entries, and OnUtilityUpdate drops
-    /// each one once IsOver reports true.
+    /// each one once IsOver reports true or it has been canceled.
     /// </summary>
     private List<CountDownTime> _countDownTimeList = new List<CountDownTime>();
     private List<CountDownFrame> _countDownFrameList = new List<CountDownFrame>();
+    /// <summary>
+    /// Countdowns marked by CancelWait that are still in one of the lists above; OnUtilityUpdate
+    /// clears each mark when it drops the countdown.
+    /// </summary>
+    private HashSet<object> _canceledCountDowns = new HashSet<object>();
     public String AssetBundleDir = "asset";
     /// <summary>
     /// Set by Init so the update hook is added only once.
@@ -284,24 +289,41 @@
     }
 
     /// <summary>
-    /// Starts a time countdown immediately and keeps it until it reports IsOver; the callback and
-    /// state go to CountDownTime, which decides when they are used.
-    /// </summary>
-    public void WaitForTime(float time, Action<AsyncResult> callback, object state)
+    /// Starts a time countdown immediately and keeps it until it reports IsOver or is canceled; the
+    /// callback and state go to CountDownTime, which decides when they are used. The returned
+    /// handle can be passed to CancelWait.
+    /// </summary>
+    public object WaitForTime(float time, Action<AsyncResult> callback, object state)
     {
         CountDownTime countDown = new CountDownTime(time, callback, state);
         countDown.Start();
         _countDownTimeList.Add(countDown);
+        return countDown;
     }
 
     /// <summary>
     /// Frame-based counterpart of WaitForTime, tracked in its own list.
     /// </summary>
-    public void WaitForFrames(int frameCount, Action<AsyncResult> callback, object state)
+    public object WaitForFrames(int frameCount, Action<AsyncResult> callback, object state)
     {
         CountDownFrame countDown = new CountDownFrame(frameCount, callback, state);
         countDown.Start();
         _countDownFrameList.Add(countDown);
+        return countDown;
+    }
+
+    /// <summary>
+    /// Cancels a countdown by the handle WaitForTime or WaitForFrames returned, so that it is never
+    /// advanced again. Handles that are no longer pending are ignored.
+    /// </summary>
+    public void CancelWait(object handle)
+    {
+        // Only marks the countdown: a callback may call this while OnUtilityUpdate is walking the
+        // lists, and removing entries here would shift the ones it has not visited yet.
+        if (_countDownTimeList.Contains(handle as CountDownTime) || _countDownFrameList.Contains(handle as CountDownFrame))
+        {
+            _canceledCountDowns.Add(handle);
+        }
     }
 
     /// <summary>
@@ -697,14 +719,16 @@
 
     /// <summary>
     /// Runs on each update of the Utility object. Both lists are walked from the end so that
-    /// RemoveAt does not shift entries not yet visited. Each entry is checked for IsOver before it
-    /// is advanced, so a countdown found over is removed without another OnFrameUpdate call.
+    /// RemoveAt does not shift entries not yet visited. Each entry is checked for cancellation and
+    /// IsOver before it is advanced, so a countdown found canceled or over is removed without
+    /// another OnFrameUpdate call.
     /// </summary>
     private void OnUtilityUpdate()
     {
         for (int i = _countDownTimeList.Count - 1; i >= 0; i--)
         {
-            if (_countDownTimeList[i].IsOver)
+            // The mark is taken out first, so it never outlives a countdown that is also over.
+            if (_canceledCountDowns.Remove(_countDownTimeList[i]) || _countDownTimeList[i].IsOver)
             {
                 _countDownTimeList.RemoveAt(i);
             }
@@ -716,7 +740,7 @@
 
         for (int i = _countDownFrameList.Count - 1; i >= 0; i--)
         {
-            if (_countDownFrameList[i].IsOver)
+            if (_canceledCountDowns.Remove(_countDownFrameList[i]) || _countDownFrameList[i].IsOver)
             {
                 _countDownFrameList.RemoveAt(i);
             }
